The second gacha cut always plays at full intensity. Its three beats each throw a white flash and swing the camera, and the camera drifts throughout, so players who are uncomfortable with flashing or camera movement can only sit through it. Players need two independent choices for this cut: one that drops the white flashes, and one that keeps the camera still, with neither drift nor swings. Both choices must survive a restart and apply from the next time the cut starts. Anyone who has chosen nothing must see exactly today's cut. Highlights, sounds, vibration and timing stay as they are.

The cut is a fixed schedule. At 1.34, 2.99 and 5.4 seconds a timer fires and does the same three things: a highlight, a camera swing and a white flash. The first two beats use FadeInWhiteShort and the last uses FadeInWhiteLong. Nothing in those callbacks asks whether the player wants any of it, so the only version of the cut is the full one.

The camera has a second source of movement besides the swings. Right after SetUpCamera places it, MoveAddCamera sends it along by -0.7 on the z axis over one and a half times the cut length, linearly. Taking mTotalDuration as the 6.7 that GetTotalDuration returns, which is probably where it comes from, the move is planned for 10.05 seconds and has covered about -0.47 when the cut ends. That is slow, but it is still constant motion, and an option that promises a still camera has to include it along with the swings.

I want two switches and not one. Flashing and camera movement bother different people, and someone sensitive to flashes may be happy with the swings. A single reduced-effects switch would force both losses on everyone who needs one of them. Two booleans give four combinations, and because each effect is tested on its own, none of those combinations needs special handling.

The highlight stays in every mode. With both options off, a beat still needs something on screen, otherwise the sound at 1.34 seconds plays over an unchanging picture and the build-up is lost. Keeping the highlight with its present arguments leaves the rhythm readable. Whether the highlight is itself bright enough to trouble a player is something to judge on a device; the option covers the white flash only, and I keep its name and its comment that narrow so nobody reads more into it.

For the choice itself I use two public static properties, WhiteFlashEnabled and CameraMotionEnabled. The cut is created by GachaMachineMain through CreateCut with the name GameObject_Cut2 and a callback, so there is no constructor argument to carry an option, and a settings screen would not normally have a cut instance at hand. Static properties can be set from anywhere at any time, and the creating code compiles and behaves as it does now. A settings screen that offers the two switches is separate work; this gives it something to bind to.

Inspector fields are the other obvious route, but they would be the developer's choice and not the player's, and they would have to be copied from some player setting anyway. Plain static fields would be simpler still, yet they reset to their defaults on every launch, which is a poor way to treat someone who turned flashes off for comfort. So the properties read and write Unity's PlayerPrefs under two new keys, and the setter calls Save immediately so that the choice is not lost if the app is killed soon after.

The default matters most for everyone else. ReadOption asks GetInt for the key with a fallback of 1 and treats anything other than 0 as on. A player with no stored entry therefore gets true for both, and so does an install that updates to this version. Only an explicit false, stored as 0, turns an effect off.

The next question is when to read the options. If each beat read its own preference as it fired, a change made halfway through could leave a drifting camera that no longer swings, or a cut with one flash out of three. The vibration in this cut is already decided once when the animation starts, and the same rule suits these options. StartAnimation copies both into mWithWhiteFlash and mWithCameraMotion before the drift is set up, and the timers consult only those fields. A change then applies from the next start of the cut, which is what the property comment says.

The first two beats differ visually in a single number: the swing is 0.07 in one and 0.09 in the other, while the highlight is 1.5, 1.5, 0.65 in both. Spelling the two conditions out in all three callbacks would repeat them three times. I move the visual part of the short beats into PlayShortBeat, which takes the swing strength, and give the final beat a PlayLongBeat with its own highlight of 4.0, 0.65, 2.0, its swing of 0.1 and the long flash. The sounds stay in the callbacks, since they are not what these two beats share and no option touches them.

Take the beat at 1.34 seconds as an example. Today it calls Highlight(1.5f, 1.5f, 0.65f), then Swing(0.07f), then FadeInWhiteShort, whatever the player prefers. With nothing stored, PlayShortBeat(0.07f) makes the same three calls with the same values in the same order. With flashes turned off it makes the first two and skips the third. With camera motion turned off as well, only the highlight remains, and the sound chosen by the switch that follows plays in all of these cases.

The final beat at 5.4 seconds is the other case worth tracing. Today it highlights with 4.0, 0.65 and 2.0, swings by 0.1 and starts the long white fade. With only camera motion turned off, the highlight and the long fade still happen and the swing does not, and sfx_sys046 still follows. In that same run the MoveAddCamera call never takes place, so the camera keeps the position SetUpCamera gave it, at z 2.6, and is not brought back later by anything in this beat.

Two things need a look in the running game. The long fade begins 1.3 seconds before the cut ends, and it may also soften the change to whatever comes next; without it the transition could feel harder, though the timing is the same. The still camera also means the last frame is framed about 0.47 further back along z than usual, so I would check that the composition holds. I expect both to be acceptable, but they are judgements about the picture, not about the logic.

Vibration stays outside both options. It is neither light nor camera movement, it has its own decision at the start of the cut, and Vibrate goes on calling VibrateService.Start(3) as before. Folding it in would surprise a player who only asked for a still picture. The header comment does need an update, because it says that every beat carries a swing and a flash, and that is only true while both options are on.

A test should pin the defaults first: with both keys deleted, both properties return true, and the beats make their full set of calls in the present order. Setting a property to false and reading it back should give false without affecting the other one. Then each option alone should remove only its own effect, with the motion option covering the drift and all three swings. Last, changing a property after StartAnimation has run should leave the current cut as it began.

@@ -3,6 +3,9 @@
  * 1.34, 2.99 and 5.4 s, each with highlight, swing and a white flash. The sounds for the first two
  * beats depend on the result's best rarity. A vibration at 3.3 s is decided once, when the
  * animation starts.
+ *
+ * Two player options tone the cut down: one drops the white flashes, the other keeps the camera
+ * still (no dolly, no swings). Highlights, sounds, vibration and timing do not depend on them.
  */
 using BraleZo.ReversiD.Models;
 using BraleZo.ReversiD.Assets;
@@ -16,6 +19,40 @@
 
 public class GachaMachineCut2 : AbstractGachaMachineCut
 {
+	const string WhiteFlashKey = "gacha_cut2_white_flash";
+	const string CameraMotionKey = "gacha_cut2_camera_motion";
+
+	// Whether the beats show their white flash. Stored on the device, on by default. A change
+	// applies from the next time the cut starts.
+	public static bool WhiteFlashEnabled
+	{
+		get { return ReadOption( WhiteFlashKey ); }
+		set { WriteOption( WhiteFlashKey, value ); }
+	}
+
+	// Whether the camera dollies and swings. Stored and applied like WhiteFlashEnabled.
+	public static bool CameraMotionEnabled
+	{
+		get { return ReadOption( CameraMotionKey ); }
+		set { WriteOption( CameraMotionKey, value ); }
+	}
+
+	// The options as they were when the animation started.
+	bool mWithWhiteFlash = true;
+	bool mWithCameraMotion = true;
+
+	static bool ReadOption( string key )
+	{
+		// A missing entry counts as on, so players who never chose get the full cut.
+		return UnityEngine.PlayerPrefs.GetInt( key, 1 ) != 0;
+	}
+
+	static void WriteOption( string key, bool isOn )
+	{
+		UnityEngine.PlayerPrefs.SetInt( key, isOn ? 1 : 0 );
+		UnityEngine.PlayerPrefs.Save();
+	}
+
 	protected override float GetTotalDuration()
 	{
 		return 6.7f;
@@ -26,16 +63,22 @@
 		FadeIn( 1f, DG.Tweening.Ease.OutQuart );
 
 		SetUpCamera( new Vector3(0f, 0.78f, 2.6f), new Vector3( 0f, 180, 0f ) );
-		// The dolly lasts 1.5 times the cut length, so the camera is still moving when the cut
-		// ends.
-		MoveAddCamera( new Vector3( 0f, 0f, -0.7f ), mTotalDuration * 1.5f, DG.Tweening.Ease.Linear );
+
+		// Read once, so that all beats and the dolly of one cut follow the same choice.
+		mWithWhiteFlash = WhiteFlashEnabled;
+		mWithCameraMotion = CameraMotionEnabled;
+
+		if ( mWithCameraMotion )
+		{
+			// The dolly lasts 1.5 times the cut length, so the camera is still moving when the
+			// cut ends.
+			MoveAddCamera( new Vector3( 0f, 0f, -0.7f ), mTotalDuration * 1.5f, DG.Tweening.Ease.Linear );
+		}
 
 
 		AddTimer(1.340f, () =>
 			{
-				Highlight(1.5f, 1.5f, 0.65f);
-				Swing(0.07f);
-				FadeInWhiteShort();
+				PlayShortBeat(0.07f);
 
 				switch ( mResult.BestRartiyType )
 				{
@@ -54,9 +97,7 @@
 
 		AddTimer(2.990f, () =>
 			{
-				Highlight(1.5f, 1.5f, 0.65f);
-				Swing(0.09f);
-				FadeInWhiteShort();
+				PlayShortBeat(0.09f);
 
 				// Unlike the first beat, this one splits the A tiers from the S tiers.
 				switch ( mResult.BestRartiyType )
@@ -87,9 +128,7 @@
 
 		AddTimer(5.400f, () =>
 			{
-				Highlight(4.0f,0.65f,2.0f);
-				Swing(0.1f);
-				FadeInWhiteLong();
+				PlayLongBeat();
 
 				AudioManager.PlayAudioEvent("sfx_sys046");
 			}
@@ -141,6 +180,35 @@
 		);
 	}
 
+	// Visual part of the first two beats, which differ only in the strength of the swing. The
+	// highlight always plays, so a beat stays visible with both options off.
+	void PlayShortBeat( float swing )
+	{
+		Highlight(1.5f, 1.5f, 0.65f);
+		if ( mWithCameraMotion )
+		{
+			Swing(swing);
+		}
+		if ( mWithWhiteFlash )
+		{
+			FadeInWhiteShort();
+		}
+	}
+
+	// Visual part of the final beat.
+	void PlayLongBeat()
+	{
+		Highlight(4.0f, 0.65f, 2.0f);
+		if ( mWithCameraMotion )
+		{
+			Swing(0.1f);
+		}
+		if ( mWithWhiteFlash )
+		{
+			FadeInWhiteLong();
+		}
+	}
+
 	void Vibrate()
 	{
 		VibrateService.Start(3);
